The tab strip only scrolls to the selected tab when the panel or the window changes size. If the strip is too long for its window and a tab beyond the visible part becomes selected between resizes, for example from code, nothing here scrolls to it, and the user sees content whose tab is out of sight. We want an opt-in setting that keeps a newly selected tab visible. Turning it on while the strip is showing should reveal the current tab at once. Strips that fit must not move, and existing uses must behave as they do now.

The behavior has two jobs: it caps the viewer around the tab panel, and it scrolls to the selected tab when the strip is too long. The second job is tied entirely to the first. Both places that call BringIntoView sit right after border.MaxWidth is set to windowWidth, inside size handlers. The only events hooked on the panel in Initialize are Loaded and SizeChanged, so a selection change that alters no size never reaches this code.

Numbers make the gap plain. Take WidthChange 40, a window 800 wide and ten tabs of 90 each, so the panel is 900. The comparison is 940 against 760, and the viewer is capped at 760. With the first tab selected the strip rests at offset 0. If code now selects the tenth tab, which occupies 810 to 900, no size changes, neither handler runs, and the tab stays out of sight until someone resizes the window.

A click on a tab probably hides this, because a tab that takes keyboard focus tends to be scrolled to by the framework, and a user can only click what is already at least partly on screen. Selection from a view model, a command or a shortcut has no such help. That is the case worth serving, and it belongs here because this class already decides when the strip scrolls to its selected tab.

I make it an option rather than a new default. Someone may rely on the strip holding still when the selection moves, and a silent change of scrolling is hard to trace. So a boolean FollowSelection is registered next to WidthChange, with false as its default. With it left alone, the new handler finds the flag false and does nothing, and the resize paths keep their present calls through a shared helper.

For the trigger I have two candidates: find the tab control above the panel and listen to its SelectionChanged, or listen on the panel for the Selected event that a TabItem raises and that bubbles through its parents. The first needs another ancestor lookup, a stored reference and its own unhooking. The second needs one AddHandler and one RemoveHandler on AssociatedObject, beside the subscriptions already there. I take the second.

Bubbling has a cost: a list placed inside a tab header raises the same Selected event, and it can pass through the panel too. Scrolling because somebody picked an item in such a list would be wrong. The handler therefore looks at OriginalSource and goes on only if it is a TabItem that is among the panel's own children. A nested tab control inside a header is excluded by the same check, since its tabs are children of a different panel.

There is an ordering trap here. If code sets IsSelected on a tab directly, the event passes the panel on its way up before the tab control has had a chance to deselect the previous tab. For that moment two tabs report IsSelected as true. The existing lookup takes the first one it finds, so going from the first tab to the tenth would scroll to the first. The handler must therefore call BringIntoView on the tab that raised the event and not search the children.

The lookup remains right for the resize paths and for switching the option on, where the selection has settled. That gives it three callers, so I move it into BringSelectedTabIntoView along with its remark that the cast throws for a child that is not a TabItem. Both size handlers then call the helper with the same effect as the expression they hold now.

A strip that fits should be left alone. BringIntoView is not only about the nearest viewer: the request can carry on to scroll viewers further out, so calling it needlessly could shift a whole page. Before following a selection I check that the nearest ScrollViewer has a ScrollableWidth above zero. With a 1200 window and the same 900 panel, the comparison is 940 against 1160, the viewer is capped at 940, ScrollableWidth is 0, and selecting the tenth tab moves nothing.

In the 800 window, by contrast, ScrollableWidth is 140, assuming the viewer gives its full 760 to the tabs. Selecting the tenth tab with the option on brings it fully into view, which takes the offset from 0 to 140. I do not put this check into the shared helper, because the size handlers call it just after changing MaxWidth, when layout has not yet caught up and ScrollableWidth can still hold the old value.

The same staleness matters little for selection. A tab that is added and selected in one go makes the panel wider, and the panel's own size handler then scrolls to it if the strip exceeds the window, as it does today. The event covers the opposite case, in which the tabs are already laid out and only the selection moves. The two triggers complement each other, and a second request for a tab already in view has nothing left to scroll.

Switching the option on at run time should not wait for the next selection, so the property has a changed callback that scrolls to the current tab under the same scrollable check. The usual case is different: the value is probably set in markup before the behavior is attached, and AssociatedObject is then still null. The callback tests for that, and it also tests the flag, so turning the option off scrolls nothing.

A test on an STA thread should pin down these things: with the option off, selecting an offscreen tab leaves the offset at 0; with it on, the tab ends up inside the viewport, both through SelectedIndex and through IsSelected on the tab, since the latter is where the ordering trap lies; a strip that fits raises no bring-into-view request; switching the option on reveals the current tab; and after detaching, selection no longer moves the strip. The header comment also needs a sentence, because it presents resizing as the only occasion for scrolling.

@@ -4,6 +4,8 @@
  * panel or window resize it compares the panel width plus WidthChange with the window width minus
  * WidthChange, floored at zero. A smaller panel caps the viewer at the panel width; a larger one
  * caps it at the window width and brings the selected tab into view. Equal widths change nothing.
+ * With FollowSelection set, a tab that becomes selected between resizes is brought into view as
+ * well, provided the strip has something to scroll.
  */
 using System;
 using Telvonex.UI.Mvvm;
@@ -27,6 +29,14 @@
     private static readonly DependencyProperty WidthChangeProperty =
         DependencyProperty.Register(nameof(WidthChange), typeof(double), typeof(ScrollWidthBehavior));
 
+    /// <summary>
+    /// Whether a tab is also scrolled to when it becomes selected; false unless set, which leaves
+    /// the scrolling to the resize handlers.
+    /// </summary>
+    private static readonly DependencyProperty FollowSelectionProperty =
+        DependencyProperty.Register(nameof(FollowSelection), typeof(bool), typeof(ScrollWidthBehavior),
+            new PropertyMetadata(false, OnFollowSelectionChanged));
+
     private Window? owner;
 
     public double WidthChange
@@ -35,11 +45,23 @@
         set => SetValue(WidthChangeProperty, value);
     }
 
+    /// <summary>
+    /// Keeps a newly selected tab visible while the strip is too long for its window. Switching
+    /// this on for a strip that is already shown scrolls to the current tab at once.
+    /// </summary>
+    public bool FollowSelection
+    {
+        get => (bool)GetValue(FollowSelectionProperty);
+        set => SetValue(FollowSelectionProperty, value);
+    }
+
     protected override void Initialize()
     {
         base.Initialize();
         AssociatedObject.Loaded += OnLoaded;
         AssociatedObject.SizeChanged += OnSizeChanged;
+        // Each TabItem raises Selected, which bubbles up through the panel.
+        AssociatedObject.AddHandler(Selector.SelectedEvent, new RoutedEventHandler(OnTabSelected));
     }
 
     protected override void Uninitialize()
@@ -51,6 +73,7 @@
             owner.SizeChanged -= OnOwnerSizeChanged;
         }
 
+        AssociatedObject.RemoveHandler(Selector.SelectedEvent, new RoutedEventHandler(OnTabSelected));
         AssociatedObject.SizeChanged -= OnSizeChanged;
         AssociatedObject.Loaded -= OnLoaded;
     }
@@ -89,9 +112,7 @@
         {
             // We are outside window and we must scroll the panel
             border.MaxWidth = windowWidth;
-            // Cast throws InvalidCastException if a child is not a TabItem; the selected tab, if
-            // any, is scrolled to.
-            AssociatedObject.Children.Cast<TabItem>().FirstOrDefault(t=>t.IsSelected)?.BringIntoView();
+            BringSelectedTabIntoView();
         }
 
         // Equal
@@ -112,8 +133,46 @@
         {
             // We are outside window and we must scroll the panel
             border.MaxWidth = windowWidth;
-            AssociatedObject.Children.Cast<TabItem>().FirstOrDefault(t => t.IsSelected)?.BringIntoView();
+            BringSelectedTabIntoView();
         }
+    }
+
+    private void OnTabSelected(object sender, RoutedEventArgs e)
+    {
+        if (!FollowSelection)
+        {
+            return;
+        }
+
+        // Lists inside a tab header raise the same event, so only the panel's own tabs count. The
+        // tab is taken from the event because the previous one may still be marked as selected.
+        if (e.OriginalSource is TabItem tab && AssociatedObject.Children.Contains(tab) && CanScroll())
+        {
+            tab.BringIntoView();
+        }
+    }
+
+    private static void OnFollowSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // There is no panel yet when the option is set before the behavior is attached.
+        if (d is ScrollWidthBehavior { FollowSelection: true, AssociatedObject: not null } behavior
+            && behavior.CanScroll())
+        {
+            behavior.BringSelectedTabIntoView();
+        }
+    }
+
+    private bool CanScroll()
+    {
+        // BringIntoView may also move scroll viewers further out, so a strip that fits is left alone.
+        return FindAncestor<ScrollViewer>(AssociatedObject) is { ScrollableWidth: > 0 };
+    }
+
+    private void BringSelectedTabIntoView()
+    {
+        // Cast throws InvalidCastException if a child is not a TabItem; the selected tab, if
+        // any, is scrolled to.
+        AssociatedObject.Children.Cast<TabItem>().FirstOrDefault(t => t.IsSelected)?.BringIntoView();
     }
 
     private static T? FindAncestor<T>(DependencyObject? current) where T : DependencyObject
